The ACH tests of the TrendsHelper command line always run frmMain with the same two payroll deposits. That makes a seven-record file, which fits in one block. As a result, nothing checks four things. First, a file that exactly fills a block of ten. Second, a file that spills into a second block, with its block count and filler. Third, how amounts at both ends of the ten-digit field are written. Fourth, how a name longer than the name field is cut. The block check helper also assumes a single block. These layout rules are what a bank enforces, so the tests should cover them for any number of deposits.

Today every ACH layout test goes through WriteAchFile. It parses the arguments, sets SchoolNum and AchChecks on a new frmMain, invokes CreateAchButton_Click and reads back PRD.012. The list it hands to AchChecks is fixed inside the helper: check 1001 into a checking account for 1234.56 and check 1002 into a savings account for 500. With the file header, the batch header, the two credits, the offset debit, the batch control and the file control, that is seven records. AssertBlocked then checks the remaining three lines are all nines.

AssertBlocked itself hard-codes Assert.Equal(10, lines.Length). That is right for seven records, but it would reject a correct twenty-line file. So the helper could not serve a test that crosses a block boundary, even if one existed. Generalising it is safe. The expected length becomes the record count rounded up to the next multiple of ten, (records + 9) / 10 * 10. For records = 7 that is still exactly 10, so the two existing callers check exactly what they check today. Every other assertion in the helper stays: all lines are 94 characters, and the lines after the records are nines.

The deposits have to become a parameter. I make WriteAchFile take the list of AchCheck first and the command-line arguments as the params tail. I move the two existing deposits into a small static TwoDeposits so the two layout tests keep their exact expectations. The alternative the code suggests is to leave WriteAchFile alone and copy its body into each new test. That would triple the frmMain setup and the message-loop drain, which is precisely the fragile part.

That drain is already duplicated. NoGuiRunWithoutOutputPathWritesToTheAchFolder repeats the whole frmMain block and the short-lived dialog. Its differences are that it sets AchFileSavePath to the temp folder and gives frmMain a single check. So I pull the form work and the drain into one CreateAchFile(checks, achFolder). It sets AchFileSavePath only when a folder is given, in the same order as before: SchoolNum, then the save path, then AchChecks. The comment explaining why the dialog is there (Application.Exit leaving a quit for the next message loop) moves with it. That test then reduces to one call and keeps its single assertion on PRD*.012. WriteAchFile keeps its own comment about the backslash path and passes null for the folder. Its summary now speaks of the deposits given instead of two fixed ones.

With deposits as input, the first gap is blocking. A file holds n + 5 records for n deposits. Five deposits give exactly ten records, so the file must be one full block with no filler line at all. Six deposits give eleven records, so the file must run to twenty lines with nine filler lines. The file control must then carry a block count of 000002.

I write this as a theory over (deposits, blocks, prenote). It has rows (5, 1, false), (6, 2, false) and (6, 2, true), so the prenote path is checked across a boundary as well. Each deposit goes to routing 021000021 in a checking account, for 100.00.

The expected control records follow from rules the existing tests already pin. The entry hash sums the first eight routing digits of every entry, the offset included. In the present layout test, 02100002 + 06100005 + 11100002 = 19300009, which stands there as 0019300009. For n deposits of 021000021 it is n × 2100002 + 11100002, so 21600012 for five and 23700014 for six, padded to ten digits.

The entry count is n + 1, six digits in the batch control and eight in the file control. Debit and credit totals are both n × 10000 cents in twelve digits, because the offset balances the credits. For a prenote they are zero, as the present prenote test shows for the file control.

So for six deposits the batch control must begin with 8200, then 000007, then 0023700014, then 000000060000 twice, then the company id 1581234567. The file control must read 9000001, then 000002, then 00000007, then 0023700014, then 000000060000 twice, then 39 spaces.

The theory also walks the trace numbers. Today's line shows 111000020000001 for the first credit and 111000020000003 for the offset. So entry line i, from 2 through the offset at records − 3, must end in 11100002 followed by i − 1 in seven digits. The offset line must start with 627, or 628 for a prenote, matching the codes the existing tests show.

The second gap is the amount field. The entry amount sits at positions 30–39, index 29 for ten characters, and nothing tests its edges. A deposit of 0.01 must show 0000000001. A deposit of 12345678.90 must show 1234567890, the largest scale that still fits. The offset must carry their sum, 1234567891.

The totals in both controls, read at Substring(20, 24) of the batch control and Substring(31, 24) of the file control, must be 001234567891 twice. That second offset already appears in the present prenote test. I reuse the routing and account pairs of both existing deposits, so the entry hash and the line count stay as in the seven-record layout.

The third gap is the name. The present expectations show that "O'Neil, Ann" becomes "O Neil  Ann" in the 22-character field at index 54. The apostrophe and the comma each turn into a space. A name longer than the field is never tried, yet AssertBlocked demands 94 characters per line, so the name must be cut rather than pushed into the trace number.

A theory with a single deposit, six records and one block covers this. "Roe, Rick" gives "Roe  Rick" padded to 22. "D'Arcy, Jo" gives "D Arcy  Jo". "Featherstonehaugh, Maximilian" becomes 29 characters once the comma is a space, and must give exactly "Featherstonehaugh  Max". The theory also asserts that the two discretionary spaces and the addenda indicator 0 that follow are untouched.

The edge I watch most is the one-block case with no filler. AssertBlocked skips records lines, so with records = 10 the filler check is over an empty sequence. The explicit length check of 10 is then what proves no nines block was appended. The other edge is that nothing the existing callers see changes. Both layout tests still get the same two deposits, the same seven records and the same ten lines. The no-output-path test still sets the same three properties before clicking, and still drains the quit the form leaves behind.

@@ -64,7 +64,7 @@
         [Fact]
         public void AchFileOfACheckRegisterFollowsTheNachaLayout()
         {
-            string[] lines = WriteAchFile("-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui");
+            string[] lines = WriteAchFile(TwoDeposits(), "-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui");
 
             AssertBlocked(lines, 7);
             Assert.Equal("101 061000104 111000025", lines[0].Substring(0, 23));
@@ -81,7 +81,7 @@
         [Fact]
         public void PrenoteFileHasPrenoteCodesAndNoAmounts()
         {
-            string[] lines = WriteAchFile("-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui", "-prenote");
+            string[] lines = WriteAchFile(TwoDeposits(), "-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui", "-prenote");
 
             AssertBlocked(lines, 7);
             Assert.Equal("PR PRENOTE", lines[1].Substring(53, 10));
@@ -91,26 +91,66 @@
             Assert.Equal("000000000000000000000000", lines[6].Substring(31, 24));
         }
 
+        [Theory]
+        [InlineData(5, 1, false)]
+        [InlineData(6, 2, false)]
+        [InlineData(6, 2, true)]
+        public void AchFileIsPaddedToWholeBlocksOfTen(int deposits, int blocks, bool prenote)
+        {
+            // Five deposits make ten records with the headers, the offset and the controls: a full block, no filler.
+            var checks = Enumerable.Range(1, deposits).Select(i => Check(2000 + i, "021000021", "10000" + i, "C", 100m, "Payee" + i + ", Pat")).ToList();
+            var args = new List<string> { "-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui" };
+            if (prenote) args.Add("-prenote");
+            string[] lines = WriteAchFile(checks, args.ToArray());
+
+            int records = deposits + 5;
+            AssertBlocked(lines, records);
+            Assert.Equal(blocks * 10, lines.Length);
+            // The entry hash adds the first eight routing digits of each deposit (02100002) and of the offset (11100002).
+            string count = (deposits + 1).ToString("D6");
+            string hash = (deposits * 2100002L + 11100002L).ToString("D10");
+            string total = (prenote ? 0L : deposits * 10000L).ToString("D12");
+            Assert.Equal("8200" + count + hash + total + total + "1581234567", lines[records - 2].Substring(0, 54));
+            Assert.Equal("9000001" + blocks.ToString("D6") + "00" + count + hash + total + total + new string(' ', 39), lines[records - 1]);
+            // Trace numbers run on from the first deposit through the offset.
+            for (int i = 2; i < records - 2; i++)
+                Assert.Equal("11100002" + (i - 1).ToString("D7"), lines[i].Substring(79));
+            Assert.Equal(prenote ? "628" : "627", lines[records - 3].Substring(0, 3));
+        }
+
+        [Fact]
+        public void AmountsKeepTheirCentsToTheWidthOfTheField()
+        {
+            string[] lines = WriteAchFile(new List<AchCheck> { Check(1004, "021000021", "123456789", "C", 0.01m, "Penny, Pat"), Check(1005, "061000052", "000044", "S", 12345678.9m, "Large, Lou") },
+                "-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui");
+
+            AssertBlocked(lines, 7);
+            Assert.Equal("0000000001", lines[2].Substring(29, 10));
+            Assert.Equal("1234567890", lines[3].Substring(29, 10));
+            Assert.Equal("1234567891", lines[4].Substring(29, 10));
+            Assert.Equal("001234567891001234567891", lines[5].Substring(20, 24));
+            Assert.Equal("001234567891001234567891", lines[6].Substring(31, 24));
+        }
+
+        [Theory]
+        [InlineData("Roe, Rick", "Roe  Rick")]
+        [InlineData("D'Arcy, Jo", "D Arcy  Jo")]
+        [InlineData("Featherstonehaugh, Maximilian", "Featherstonehaugh  Max")]
+        public void DepositNameFillsTheTwentyTwoCharacterField(string name, string expected)
+        {
+            string[] lines = WriteAchFile(new List<AchCheck> { Check(1003, "021000021", "123456789", "C", 10m, name) }, "-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui");
+
+            AssertBlocked(lines, 6);
+            Assert.Equal(expected.PadRight(22), lines[2].Substring(54, 22));
+            Assert.Equal("  0", lines[2].Substring(76, 3));
+        }
+
         [Fact]
         public void NoGuiRunWithoutOutputPathWritesToTheAchFolder()
         {
             CommandLineParser.Run(new[] { "-s:PR_TOKEN_PLACEHOLDER", "-t:PR", "-cr:55", "-nogui" }, logger);
 
-            using (var form = new frmMain(new BusinessLogic(logger, null)))
-            {
-                SetPrivate(form, "SchoolNum", 12m);
-                SetPrivate(form, "AchFileSavePath", folder);
-                SetPrivate(form, "AchChecks", new List<AchCheck> { Check(1001, "021000021", "123456789", "C", 1234.56m, "O'Neil, Ann") });
-                var create = typeof(frmMain).GetMethod("CreateAchButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                Record.Exception(() => create.Invoke(form, new object[] { form, EventArgs.Empty }));
-            }
-            using (var drain = new Form { ShowInTaskbar = false })
-            using (var closer = new Timer { Interval = 100 })
-            {
-                closer.Tick += (sender, e) => drain.Close();
-                closer.Start();
-                drain.ShowDialog();
-            }
+            CreateAchFile(new List<AchCheck> { Check(1001, "021000021", "123456789", "C", 1234.56m, "O'Neil, Ann") }, folder);
 
             // The name is made as for a run with the form shown: PRD, a timestamp, the school as extension.
             Assert.Single(Directory.GetFiles(folder, "PRD*.012"));
@@ -172,25 +212,36 @@
         private static void AssertBlocked(string[] lines, int records)
         {
             Assert.All(lines, line => Assert.Equal(94, line.Length));
-            Assert.Equal(10, lines.Length);
+            // Records fill blocks of ten; the last block is made up with lines of nines.
+            Assert.Equal((records + 9) / 10 * 10, lines.Length);
             Assert.All(lines.Skip(records), line => Assert.Equal(new string('9', 94), line));
         }
 
         /// <summary>
-        /// Runs frmMain's Create ACH File with the arguments given and two payroll deposits of
-        /// check register 55, then reads back the file it wrote to -outputpath. Afterwards the form
+        /// Runs frmMain's Create ACH File with the arguments given and the payroll deposits given,
+        /// all of check register 55, then reads back the file it wrote to -outputpath. Afterwards the form
         /// marks the checks in the database; with no SQL Server that step fails, after the file.
         /// </summary>
-        private string[] WriteAchFile(params string[] args)
+        private string[] WriteAchFile(List<AchCheck> checks, params string[] args)
         {
             // frmMain takes the file name after the last backslash of the output path.
             string output = folder + @"\PRD.012";
             CommandLineParser.Run(args.Concat(new[] { "-outputpath:" + output }).ToArray(), logger);
-
+            CreateAchFile(checks, null);
+            return File.ReadAllLines(Path.Combine(folder + @"\", "PRD.012"));
+        }
+
+        /// <summary>
+        /// Clicks frmMain's Create ACH File with the checks given in place of the check register's query,
+        /// writing to achFolder when the command line gave no output path.
+        /// </summary>
+        private void CreateAchFile(List<AchCheck> checks, string achFolder)
+        {
             using (var form = new frmMain(new BusinessLogic(logger, null)))
             {
                 SetPrivate(form, "SchoolNum", 12m);
-                SetPrivate(form, "AchChecks", new List<AchCheck> { Check(1001, "021000021", "123456789", "C", 1234.56m, "O'Neil, Ann"), Check(1002, "061000052", "000044", "S", 500m, "Roe, Rick") });
+                if (achFolder != null) SetPrivate(form, "AchFileSavePath", achFolder);
+                SetPrivate(form, "AchChecks", checks);
                 var create = typeof(frmMain).GetMethod("CreateAchButton_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                 Record.Exception(() => create.Invoke(form, new object[] { form, EventArgs.Empty }));
             }
@@ -203,11 +254,16 @@
                 closer.Start();
                 drain.ShowDialog();
             }
-            return File.ReadAllLines(Path.Combine(folder + @"\", "PRD.012"));
         }
 
         private static void SetPrivate(frmMain form, string name, object value) =>
             typeof(frmMain).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+
+        /// <summary>The two payroll deposits of the layout tests: one to checking, one to savings.</summary>
+        private static List<AchCheck> TwoDeposits() => new List<AchCheck>
+        {
+            Check(1001, "021000021", "123456789", "C", 1234.56m, "O'Neil, Ann"), Check(1002, "061000052", "000044", "S", 500m, "Roe, Rick")
+        };
 
         private static AchCheck Check(decimal number, string routing, string account, string accountType, decimal amount, string name) => new AchCheck
         {
